The INSS campaign session is set up differently from the other campaign sessions. When it is created, its numeric sixth argument is 9999, while SIAPE, AERO, MARINHA and MEX all get 99999. Nothing explains the difference, and it looks like a dropped digit. As a result, INSS campaign work runs under a setting ten times smaller than the same work for the other four.

Please give the INSS campaign session the same value as the others, and make it hard for one campaign session to drift from the rest again. The other four must keep the settings they have today.

The five Campanha properties do the same job for five different databases. Each checks its private field, builds a Session on the first read, stores it and returns it. The constructor call has eight arguments, and across the five only two things ought to vary: the field being filled and the database name. In fact a third thing varies, because CampanhaINSSDBSession passes 9999 as the sixth argument where the other four pass 99999.

The existing comment in CampanhaINSSDBSession states the mismatch but gives no reason for it. It says that the non-Campanha properties pass 0, that this one passes 9999, and that the other Campanha properties pass 99999. The comment in CampanhaSIAPEDBSession repeats the point from the other side, describing its construction as the same except for the database name and the 99999. Neither says that INSS needs a smaller value, which is what I would expect to read if someone had chosen it.

The shape of the number also points to a slip. 9999 and 99999 are both runs of nines, the sort of figure typed to mean "very large", and they differ by one keystroke. A deliberate reduction for one database would more likely be a round figure or something visibly tuned. Four siblings agreeing against one makes 99999 the value to settle on; moving the four down to 9999 would alter four working sessions to match the odd one.

What the number controls is decided by the Session constructor, and that still has to be checked. It is probably a time limit, with 0 standing for a default or for no limit at all. If it is counted in seconds, 9999 is a little under three hours and 99999 is nearly twenty-eight, so a long INSS campaign query could be cut off where the same query for SIAPE would finish. The case for the fix does not depend on that reading, though: whatever the number means, these five sessions should share it.

It matters because callers treat the campaign sessions as interchangeable. The client registration page takes all five side by side, and other client code picks one according to the agreement it is handling. Code like that has no reason to expect the INSS session to behave differently from its neighbours, and nothing in the property's name or type warns it.

The smallest possible fix is to add the missing nine to one literal. That would correct today's value, but it would leave the cause in place. The number sits deep inside a very long line that is written out five times, and a reader comparing those lines has to count nines. The next campaign database would be added by copying one of them, with the same chance of a slip.

So I want the campaign construction written once. A private static method, CreateCampanhaSession, takes the database name and returns a Session built with the same arguments the campaign properties use now, with 99999 fixed inside it. Each of the five properties then supplies only its database name. A property can no longer have its own idea of the sixth argument, because it has nowhere to state one.

I considered a named constant for the number, used in all five calls. It would also cure the mismatch, but it leaves five copies of the long call, and I would have to name something whose meaning belongs to Session. Keeping the literal inside one method, with a comment saying what it applies to and how it differs from the other properties, avoids inventing a name that may turn out to be wrong. It also avoids having to declare a type for it.

Having the method take the database name once has a small extra benefit. The call needs that name as both its third and its fifth argument, and today each property types it twice. With a single parameter used in both positions, a campaign session cannot end up with two different names. That is the same sort of copying slip as the missing digit, so closing it off belongs with this fix.

I am leaving the null checks and the fields in the properties. The caching is not at fault, and pushing it into the new method would mean passing fields by reference for no gain. Each property still builds nothing until its first read and returns the stored object afterwards. I am also leaving the non-Campanha properties on their own calls. Their sixth argument is a different value, 0, and routing them through shared code would widen the change without helping INSS.

Take a first read of CampanhaINSSDBSession. Today it builds a Session with "appdb05" as the third and fifth arguments and 9999 as the sixth. Afterwards it builds one with "appdb05" in the same two positions and 99999 as the sixth. The host, password, empty seventh argument and port 3306 come through unchanged, so it reaches the same database under the setting its siblings already have.

Now take CampanhaAERODBSession. Today its first read passes "appdb09" twice and 99999. Afterwards it hands "appdb09" to the new method, which puts it in both positions and passes 99999, so the constructor receives exactly what it receives now. The same holds for MARINHA with "appdb10", MEX with "appdb07" and SIAPE with "appdb08". The only difference any caller can notice is in the INSS campaign session.

Some comments have to move with the code. The one in CampanhaINSSDBSession becomes false, and the one in CampanhaSIAPEDBSession loses its point once there is no exception to describe, so both give way to the summary on the new method. The note in MatriculasIndexerSession says every property passes the database name in both places. That stops being literally right for the campaign ones, which pass it once, so I am rewording it to speak of how every Session is built.

A test should pin down that all five campaign sessions carry the same sixth value and that it is 99999, with INSS as the case that fails today. Whether that can be asserted directly depends on what Session exposes, which needs checking; if it exposes nothing suitable, reviewing the single call is far easier than comparing five. It is also worth asserting that each campaign property still points at its own database, since mixing up two names is the one mistake this rewrite could introduce, and that a second read returns the same object as the first.

@@ -36,7 +36,7 @@
             get
             {
                 // The database name appears twice in the argument list, as the third and the fifth
-                // argument; every property in this class passes the same value in both places.
+                // argument; every Session in this class is built with the same value in both places.
                 if (_MatriculasIndexerSession == null)  _MatriculasIndexerSession = new Session("mysql.records.example", "mysql.records.example", "appdb13", "DB_PASSWORD", "appdb13", 0, "", 3306);
                 return _MatriculasIndexerSession;
             }
@@ -100,13 +100,22 @@
             }
             
         }
+
+        /// <summary>
+        /// Builds the Session behind each of the Campanha properties, so that they can differ only
+        /// in the database name. The name is used as both the third and the fifth argument. The
+        /// sixth argument is 99999 for all of them, where the non-Campanha properties pass 0.
+        /// </summary>
+        private static Session CreateCampanhaSession(string database)
+        {
+            return new Session("mysql.records.example", "mysql.records.example", database, "DB_PASSWORD", database, 99999, "", 3306);
+        }
+
         public Session CampanhaINSSDBSession
         {
             get
             {
-                // The non-Campanha properties pass 0 as the sixth argument; this one passes 9999,
-                // while the other Campanha properties pass 99999.
-                if (_CampanhaINSSDBSession == null) _CampanhaINSSDBSession = new Session("mysql.records.example", "mysql.records.example", "appdb05", "DB_PASSWORD", "appdb05", 9999, "", 3306);
+                if (_CampanhaINSSDBSession == null) _CampanhaINSSDBSession = CreateCampanhaSession("appdb05");
                 return _CampanhaINSSDBSession;
             }
             
@@ -115,9 +124,7 @@
         {
             get
             {
-                // Same construction as CampanhaINSSDBSession except for the database name and a
-                // sixth argument of 99999.
-                if (_CampanhaSIAPEDBSession == null) _CampanhaSIAPEDBSession = new Session("mysql.records.example", "mysql.records.example", "appdb08", "DB_PASSWORD", "appdb08", 99999, "", 3306);
+                if (_CampanhaSIAPEDBSession == null) _CampanhaSIAPEDBSession = CreateCampanhaSession("appdb08");
                 return _CampanhaSIAPEDBSession;
             }
             
@@ -126,7 +133,7 @@
         {
             get
             {
-                if (_CampanhaAERODBSession == null) _CampanhaAERODBSession = new Session("mysql.records.example", "mysql.records.example", "appdb09", "DB_PASSWORD", "appdb09", 99999, "", 3306);
+                if (_CampanhaAERODBSession == null) _CampanhaAERODBSession = CreateCampanhaSession("appdb09");
                 return _CampanhaAERODBSession;
             }
             
@@ -135,7 +142,7 @@
         {
             get
             {
-                if (_CampanhaMARINHADBSession == null) _CampanhaMARINHADBSession = new Session("mysql.records.example", "mysql.records.example", "appdb10", "DB_PASSWORD", "appdb10", 99999, "", 3306);
+                if (_CampanhaMARINHADBSession == null) _CampanhaMARINHADBSession = CreateCampanhaSession("appdb10");
                 return _CampanhaMARINHADBSession;
             }
             
@@ -144,7 +151,7 @@
         {
             get
             {
-                if (_CampanhaMEXDBSession == null) _CampanhaMEXDBSession = new Session("mysql.records.example", "mysql.records.example", "appdb07", "DB_PASSWORD", "appdb07", 99999, "", 3306);
+                if (_CampanhaMEXDBSession == null) _CampanhaMEXDBSession = CreateCampanhaSession("appdb07");
                 return _CampanhaMEXDBSession;
             }
         }
